Mock devices always get a random state of Ready, Pending or Game, so a demo or test cannot show a device in a chosen state. Callers of Create should be able to ask for a specific state. Leaving it out should keep today's random pick.

The constructor builds an array of Ready, Pending and Game and assigns DeviceState from RandomProvider.GetRandomItemFromList. DeviceState has only a getter. Create has no way to pass a state in. So a caller that wants a list where one device is in Game and the rest are Ready can only make devices until chance gives the mix it needs. For screens that depend on device state, and for tests of those screens, that is unreliable.

I will add an optional nullable DeviceStateEnum as the last parameter of the constructor. When it has a value, it becomes DeviceState directly. When it is null, the existing random pick runs unchanged. Create gets the same optional trailing parameter after secondWeaponType and passes it to the constructor. A public setter on DeviceState would also work, but it would make the state mutable after construction. That breaks the point the existing comment makes about the value staying fixed, and the interface may expose it as read-only anyway. A constructor argument keeps the property immutable. Putting the parameter last with a null default means the current call that passes playerId, deviceType, teamColor, firstWeaponType and secondWeaponType compiles and behaves as it does now.

Edge cases: when a state is supplied, the random draw is skipped, so RandomProvider is consulted one time less for that device. This probably shifts later random values such as the MAC addresses, but only for callers that opt in. CreateFieldDevice keeps calling the constructor without the new argument, so field devices still get a random state. The comment above the state logic has to say that the random choice applies only when no state is given. A test should check that Create with deviceState set to Pending always yields Pending, and that omitting it still yields one of the three states.

For example, Create(1, type, team, weapon) today gives a DeviceState of Ready, Pending or Game at random, and it still does after the change. Create(1, type, team, weapon, null, DeviceStateEnum.Game) gives Game every time.

@@ -15,12 +15,20 @@
     public class MockPlayableDeviceContract : IPlayableDeviceContract, IDevice
     {
         public MockPlayableDeviceContract(IEnumerable<ISlotContract> slots, string deviceName, PhysicalAddress macAddress,
-            DeviceConnectionType connectionType, ProtocolVersion version, DeviceType type, bool isInitialized)
+            DeviceConnectionType connectionType, ProtocolVersion version, DeviceType type, bool isInitialized,
+            DeviceStateEnum? deviceState = null)
         {
-            // The state is picked at random from Ready, Pending and Game once per instance. It
-            // stays fixed afterwards, since the property has no setter.
-            var states = new[] { DeviceStateEnum.Ready, DeviceStateEnum.Pending, DeviceStateEnum.Game };
-            DeviceState = RandomProvider.GetRandomItemFromList(states);
+            // Unless a state is given, it is picked at random from Ready, Pending and Game once per
+            // instance. It stays fixed afterwards, since the property has no setter.
+            if (deviceState != null)
+            {
+                DeviceState = deviceState.Value;
+            }
+            else
+            {
+                var states = new[] { DeviceStateEnum.Ready, DeviceStateEnum.Pending, DeviceStateEnum.Game };
+                DeviceState = RandomProvider.GetRandomItemFromList(states);
+            }
             Slots = slots;
             DeviceName = deviceName;
             MacAddress = macAddress;
@@ -90,7 +98,7 @@
 
 
         public static MockPlayableDeviceContract Create(ushort playerId, DeviceType deviceType, TeamValue teamColor, WeaponType firstWeaponType,
-            WeaponType? secondWeaponType = null)
+            WeaponType? secondWeaponType = null, DeviceStateEnum? deviceState = null)
         {
             // Slots are added in a fixed order: repeater, GPIO, an other slot that alone carries
             // the given team and player id, and then one client slot per weapon. _index is passed
@@ -109,7 +117,7 @@
             // slots. _counter++ uses the value before incrementing, so the first device is named
             // Device #1.
             return new MockPlayableDeviceContract(slots, $"Device #{_counter++}", RandomProvider.GetRandomWifiMacAddress(),
-                DeviceConnectionType.Wifi, ProtocolVersion.LastVersion, DeviceType.Complex, true);
+                DeviceConnectionType.Wifi, ProtocolVersion.LastVersion, DeviceType.Complex, true, deviceState);
         }
 
         public static IPlayableDeviceContract CreateFieldDevice(DeviceType deviceType)
